The database repair check knows about exactly one expected column. The schema query, the column name and the repair statement are written straight into the checking logic, so covering another column, or a column in another table, means duplicating the whole sequence by hand. We want the expected columns declared in one place, with as many tables and columns as needed, and a repair statement for every column found missing. This matters because a database can lack more than one column. For today's single expected column, the resulting plan, its order and the failure behaviour must stay as they are.

CollectFixes currently does one fixed thing. It takes a connection for the key, builds a single ICommand, runs the schema query behind GetString(50576), throws if the result is null, and then asks whether the result contains the column named by GetString(60324). If it does not, the statement behind GetString(60352) goes into the list. Knowledge of what the schema should look like is therefore mixed with the mechanics of checking it, and the method can never return more than one statement.

The need follows from that shape. To cover a second column of the same table, someone has to add another condition with its own pair of strings. To cover another table, they have to repeat the command, the query and the null check as well. Each copy is a chance to forget the null check or to test a column against the wrong result. I want the expectations to be data and the checking to be one loop, so that extending the repair is a matter of declaring a column and nothing else.

The unit I choose is a schema query together with the columns its result should have. A flat list of rules, each carrying query, column and statement, would be slightly simpler, but two columns of one table would then run the same query twice. Grouping by query keeps it to one query per table. So TableCheck holds QuerySql and a list of name and statement pairs, and GetTableChecks declares the one check that exists today. I use a list of KeyValuePair rather than a dictionary because statements should come out in the order they are declared, and a dictionary does not promise that. I build the list in a method rather than a static field so that the strings are still fetched while the check runs, and a failure there does not surface as a type initialisation error.

For today's database the outcome is the same. If the query result lacks the expected column, the present lines give a list with the one statement from GetString(60352), and the new loop makes one pass over one check with one column and gives that same list. If the column is there, both give an empty list, and the plan holds only the version statement, as the comment says. One small difference is that the repair statement text is now fetched even when the column exists, which is probably just a lookup with no effect on the plan.

The difference shows once more is declared. Suppose a check expects columns A and B and the result has only A. The present code can look for just one name, so B goes unnoticed unless it happens to be that name. With both declared, the loop skips A and adds the statement for B. If neither is present, both statements are returned, A's first.

The null result needs care, because there may now be several queries. I keep the exception with the same text inside the loop, so any query that returns no table stops the whole collection, and fixes gathered from earlier checks are not handed back as if they were complete. I also create a fresh ICommand for each check instead of changing the SqlText of a shared one, since I would rather not depend on a command being reusable after it has run. The connection and the DBSqliteManager are still obtained once and shared by all checks.

The header comment speaks of one query and a single statement, and the comment before the return speaks of the column, so both have to be reworded. A test should pin down the existing case both ways: a database lacking the column yields exactly that one statement, and a complete one yields an empty list. When a second column is declared, a test with both missing should confirm that two statements come back in declaration order.

@@ -1,6 +1,6 @@
 /*
- * Produces a repair plan for a SQLite database. CollectFixes runs one schema query and yields a
- * single statement when an expected column is absent from its result. BuildRepairPlan then appends
+ * Produces a repair plan for a SQLite database. CollectFixes runs one schema query per table check
+ * and yields a statement for each expected column its result lacks. BuildRepairPlan then appends
  * a version statement stamped with the current time.
  */
 using System;
@@ -15,6 +15,26 @@
 {
     internal class ColumnRepairPlan
     {
+        //一条结构查询及其应有字段（字段名、修复语句）
+        private class TableCheck
+        {
+            internal string QuerySql;
+            internal List<KeyValuePair<string, string>> Columns;
+        }
+
+        //应有字段统一在此登记，修复语句按登记顺序输出
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<TableCheck> GetTableChecks()
+        {
+            List<TableCheck> checks = new List<TableCheck>();
+            var columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>(
+                XiaoluEncoding.GetString(60324),
+                XiaoluEncoding.GetString(60352)));
+            checks.Add(new TableCheck { QuerySql = XiaoluEncoding.GetString(50576), Columns = columns });
+            return checks;
+        }
+
         /// <summary>
         /// 一键修复SQL计划
         /// </summary>
@@ -44,18 +64,22 @@
         {
             var myCon = ManagerConnection.GetSQLiteConnection(key);
             DBSqliteManager db = new DBSqliteManager();
-            ICommand cmd = new ICommand();
-            cmd.Connection = myCon;
-            cmd.SqlText = XiaoluEncoding.GetString(50576);
+            List<string> list = new List<string>();
+            foreach (TableCheck check in GetTableChecks())
+            {
+                ICommand cmd = new ICommand();
+                cmd.Connection = myCon;
+                cmd.SqlText = check.QuerySql;
 
-            //判断是否存在
-            var dt = db.ExecuteDataTable(myCon, cmd);
-            if (dt == null)
-                throw new Exception(XiaoluEncoding.GetString(60252));
-            List<string> list = new List<string>();
-            if (!dt.Columns.Contains(XiaoluEncoding.GetString(60324)))
-                list.Add(XiaoluEncoding.GetString(60352));
-            // The list is empty when the column exists, so the plan then holds only the version
+                //判断是否存在
+                var dt = db.ExecuteDataTable(myCon, cmd);
+                if (dt == null)
+                    throw new Exception(XiaoluEncoding.GetString(60252));
+                foreach (KeyValuePair<string, string> column in check.Columns)
+                    if (!dt.Columns.Contains(column.Key))
+                        list.Add(column.Value);
+            }
+            // The list is empty when no column is missing, so the plan then holds only the version
             // statement.
             return list;
         }
